The trigger component already exposes a fog density value in the inspector, but nothing ever reads it. Designers who set it get no change in the scene, with no warning. Level events should be able to change scene fog along with camera speed, for example thickening the fog as the camera enters a new section. Abrupt jumps look bad, so it should be possible to blend to the new density over a short time. Triggers that don't opt in must behave exactly as they do now. When two triggers overlap, the most recent one should decide the fog.

The class declares `public float fog_density;` next to the spline and clip fields, but `RunEvents` never touches it. Nothing else in the component reads it either: not the coroutines, not the gizmo drawing, not the trigger hooks. A designer can type a value and see no effect. Every other public field is read somewhere in the component, so this one is a dangling option rather than a deliberate placeholder. The natural next step is to make it work.

The first question is how the component decides whether to apply it. The file already has two conventions. One uses a zero value as the switch, as `camera_position.y != 0` and `player_cam_offset_y != 0` do. The other uses an explicit bool next to the value, as `camera_speed_event` does for `camera_speed`. The zero switch is a poor fit here. A density of zero is a legitimate target ("clear the fog"). Existing scenes may also hold leftover nonzero `fog_density` values that were never applied, and those would suddenly start changing the fog. An explicit `fog_density_event` bool avoids both problems. It defaults to false, so every trigger saved today keeps its current behaviour, and zero becomes a reachable target.

The second question is how the change happens. `SetCameraSpeed` blends by distance travelled in z, because camera speed is tied to track position. That does not suit fog. If the camera is stopped, or its speed is near the 0.25 floor, a distance-based fog blend would stall or take arbitrarily long. A time-based blend is what a designer expects. So I add a `fog_lerp_time` in seconds. The new `SetFogDensity` coroutine lerps `RenderSettings.fogDensity` from its value at trigger time toward the target, then sets the exact target at the end, which mirrors how `SetCameraSpeed` finishes on `new_speed`.

A zero or negative `fog_lerp_time` should mean "apply immediately". The loop runs `while (t < fog_lerp_time)` with `t` starting at 0, so for zero or negative times the body never runs and the final assignment applies the target on the first call. This also protects the division: inside the loop `fog_lerp_time` is strictly greater than `t`, which is at least 0, so `t/fog_lerp_time` never divides by zero.

For the default, I set `fog_lerp_time = 2.0f` in the constructor, next to the other defaults. Unity probably keeps constructor values for fields missing from serialized data, so existing triggers pick up 2 seconds too. That is harmless because their `fog_density_event` is false. A designer who enables the flag gets a gentle blend without having to think about timing first.

Overlap matters more for fog than for speed. The existing comment in `RunEvents` admits that when both speed flags are set, two coroutines write `s_speed` every frame. I don't want to copy that for fog. Picture trigger A starting a 4-second blend and trigger B firing two seconds later with a different target. A would keep writing until its own timer ran out and would fight B. To resolve this, I keep a private static `s_fog_owner`. Each `SetFogDensity` claims ownership when it starts. Each frame, and before the final assignment, it checks that it is still the owner and ends with `yield break` if not. The latest trigger wins, and the older ramp stops without making a final write. The field is static, like the shared state the file already writes in `camera_movement`, but private, since nothing outside needs it.

The `RunEvents` hook sits right after the camera speed block. It prints a trace line in the same style as `"SET_CAMERA_SPEED"` and starts the coroutine. Because it sits inside `RunEvents`, it inherits the `m_triggered` guard. It fires once per arming, from entry, destruction, path end or spawn, and `OnTriggerEnable` and `OnTriggerDisable` control it exactly as they control every other effect. I also clamp the target with `Mathf.Max(0.0f, new_density)`, since a negative fog density makes no sense.

Some edge cases. If the trigger's GameObject is deactivated mid-ramp, Unity stops its coroutines. The fog stays where it was and `s_fog_owner` still points at the stopped trigger. The next fog trigger simply takes ownership, so nothing is stuck. The same holds if the owner is destroyed: the comparison against `this` in the new owner's coroutine is unaffected. The ramp uses `Time.deltaTime`, so it pauses with the time scale. That is consistent with camera movement probably halting when the game is paused. I change only the density and not `RenderSettings.fog` itself. Turning fog on or off is a separate scene decision. Forcing it on whenever the density is nonzero would add an effect nobody asked for, so the field comment says the density only matters where scene fog is enabled.

Two worked examples. First, scene density 0.01, a trigger with `fog_density_event` true, `fog_density` 0.03 and `fog_lerp_time` 2. Today the trigger leaves the fog at 0.01 forever. With the change, the density is lerp(0.01, 0.03, 0.5) = 0.02 one second after the trigger, and 0.03 exactly once two seconds have passed. Second, that ramp is running and, one second in, a second trigger fires with target 0.0 and time 0. The second coroutine claims ownership, skips its loop and writes 0.0 immediately. On its next frame the first coroutine sees it is no longer the owner and exits without writing 0.03 back.

Nothing about callers changes. Code that builds events in code, such as setting `camera_speed_event`, `camera_speed` and `resync_music` on a rush event, or `activate_objects` on a shop event, never touches the new fields. With `fog_density_event` false by default, those events behave as before. Existing public names stay untouched, including `fog_density` itself, which keeps its meaning and now has an effect only when opted into.

The header comment lists the effects the component fires, and it now has to mention fog density ramps next to camera speed ramps. Otherwise the description would be incomplete. The doc comments on the new fields state the opt-in, the unit of the blend time and the immediate-apply rule for zero. That way the inspector fields explain themselves.

A test should enable `fog_density_event` with `fog_lerp_time` 0 and call `OnTriggerEnterMy`, then check that `RenderSettings.fogDensity` equals the target after a frame. A second case should leave the flag false with a nonzero `fog_density` and confirm the density is untouched. A third should start two fog triggers in sequence and check that the final density is the second trigger's target, not the first's.

@@ -1,7 +1,7 @@
 /*
  * Fires a configurable batch of one-shot level events on trigger entry, destruction, spawn or path
- * end: camera speed ramps, object activation and deactivation, messages, spline or clip playback,
- * forced camera moves, info text and music resync. RunEvents does the work once, guarded by
+ * end: camera speed and fog density ramps, object activation and deactivation, messages, spline or
+ * clip playback, forced camera moves, info text and music resync. RunEvents does the work once, guarded by
  * m_triggered, which OnTriggerEnable clears and OnTriggerDisable sets. Delayed lists run in
  * coroutines whose delays are cumulative times from the trigger. Many effects write static fields
  * of camera_movement and player_controller.
@@ -26,6 +26,15 @@
     public AnimationClip anim_clip;
     public bool spline_end_to_default;
     public float fog_density;
+    /// <summary>
+    /// When set, RunEvents moves RenderSettings.fogDensity to fog_density over fog_lerp_time
+    /// seconds. The density only shows where scene fog is enabled.
+    /// </summary>
+    public bool fog_density_event;
+    /// <summary>
+    /// Length of the fog blend in seconds; zero or less applies fog_density at once.
+    /// </summary>
+    public float fog_lerp_time;
     public GameObject[] activate_objects;
     public float[] activate_delays;
     public GameObject[] deactivate_objects;
@@ -53,12 +62,19 @@
         camera_position = Vector3.zero;
         camera_rotation = Vector3.zero;
         show_info_text_id = TextID.TEXT_NONE;
+        fog_lerp_time = 2.0f;
     }
 
     /// <summary>
     /// Camera travel in z over which SetCameraSpeed blends from the old speed to the new one.
     /// </summary>
     public static float s_camera_speed_lerp_len = 10.0f;
+
+    /// <summary>
+    /// Trigger whose fog ramp is current; a ramp started by another trigger ends when this
+    /// changes, so the latest fog event wins.
+    /// </summary>
+    private static triggered_events s_fog_owner;
 
     //*********************************************************************
     //*				OnTriggerEnterMy()
@@ -84,6 +100,10 @@
         }
         if (camera_restore_speed_event)
             StartCoroutine(SetCameraSpeed(camera_movement.s_default_speed));
+        if (fog_density_event)	{
+            print("SET_FOG_DENSITY" + fog_density);
+            StartCoroutine(SetFogDensity(fog_density));
+        }
         var i = 0;
         // Delays are used only when the list lengths match; otherwise every object activates at
         // once.
@@ -248,6 +268,30 @@
         camera_movement.s_speed = new_speed;
         if (resync_music)	player_controller.s_instance.ResyncMusicWithFade(false);
         print("CAMERA_SPEED: "+camera_movement.s_speed);
+    }
+
+    //*********************************************************************
+    //*				SetFogDensity()
+    //*********************************************************************
+    public virtual IEnumerator SetFogDensity (float new_density)	{
+        // Claims the fog; an older ramp from another trigger stops at its next frame without
+        // writing its own end value.
+        s_fog_owner = this;
+        var start_density = RenderSettings.fogDensity;
+        var end_density = Mathf.Max(0.0f, new_density);
+        // Unlike the camera speed ramp this one blends by time: with fog_lerp_time 2 from
+        // density 0.01 to 0.03 the density is 0.02 after one second. A zero or negative time
+        // skips the loop and sets the density at once.
+        var t = 0.0f;
+        while (t < fog_lerp_time)	{
+            if (s_fog_owner != this)	yield break;
+            RenderSettings.fogDensity = Mathf.Lerp(start_density, end_density, t/fog_lerp_time);
+            yield return null;
+            t += Time.deltaTime;
+        }
+        if (s_fog_owner != this)	yield break;
+        RenderSettings.fogDensity = end_density;
+        print("FOG_DENSITY: "+RenderSettings.fogDensity);
     }
 
     //*********************************************************************
